The installer always associates the same fixed set of EDI extensions with Compliance Editor. Sites that receive other X12 transaction files, such as .824 or .x12, have to add those associations to the registry by hand after every install. Deployments should be able to name extra extensions at install time. They should then be registered the same way as the built-in ones, in both the per-user and machine-wide hives.

Right now `InternalCommit` ends with thirteen near-identical `Registry.SetValue` calls. Each one points a `Software\Classes\.xxx` key under `topKey.Name` at `appId`, and the extensions are spelled out inline, from `.edi` through `.TA1`. The method already reads install-time settings from `Context.Parameters`, namely `AllUsers` and `targetDir`. Nothing there lets the person running setup extend the set. Supporting one more transaction type means a rebuild, or hand-editing the registry on each machine.

I want the built-in extensions as a single static array next to `appId` and `argOpenFile`. Registration then becomes one loop over it. After that loop, an optional parameter named `ExtraExtensions` is read from `Context.Parameters`. I chose a parameter because that is how the method already takes `targetDir`. A separate config file or a second installer class would add moving parts for a handful of strings. The loop over the array keeps the built-in extensions in the same order, with the same key names and the same value as today. With no parameter supplied, the registry ends up byte-for-byte the same. That matters because the existing callers construct the installer with an empty `InstallContext` or with none at all.

The parameter value may be separated by `;` or `,`, and empty entries are dropped. Each entry is trimmed, and any leading dots are stripped, so `.824` and `824` both become `.824`. An entry that is empty after trimming is skipped. So is an entry that contains a backslash, because `Registry.SetValue` would treat it as a nested key path and create something that is not an extension at all. A null value is treated as empty, so a bare `/ExtraExtensions` does nothing. `StringDictionary` lowercases its keys, so the parameter name is case-insensitive, just like `targetDir`. The extra registrations sit inside the existing try block. A permission failure on `LocalMachine` is therefore still reported through the same `SecurityException` handler, and because `Commit` calls `InternalCommit` once per hive, each hive gets the extras.

Take the value `.824; x12 ,,`. Today it has no effect at all. With the change it splits into `.824` and ` x12 `, and the empty entries between and after the commas are dropped. The registry then gains `HKEY_CURRENT_USER\Software\Classes\.824` and `...\.x12`, both with the default value `HIPAASuite.EdiFile.edi`, and the same keys under `HKEY_LOCAL_MACHINE`. A value such as `a\b` registers nothing. An extension that repeats a built-in one, like `edi`, simply writes the same value again, which is harmless.

A test should check three things. Without the parameter, exactly the thirteen built-in keys are written. With a mixed value like the one above, only the cleaned, non-empty, backslash-free entries appear. A lone separator or whitespace adds no key. The early returns for missing `AllUsers` and `targetDir` come before any of this, so those cases still write nothing.

@@ -24,6 +24,20 @@
         private const string argOpenFile = "automatic-extension-shell-invocation";
 
         /// <summary>
+        /// File extensions that are always associated with Compliance Editor
+        /// </summary>
+        private static readonly string[] ediExtensions =
+        {
+            ".edi", ".270", ".271", ".275", ".276", ".277", ".278",
+            ".820", ".834", ".835", ".837", ".999", ".TA1"
+        };
+
+        /// <summary>
+        /// Optional install parameter with additional extensions, separated by ';' or ','
+        /// </summary>
+        private const string paramExtraExtensions = "ExtraExtensions";
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components;
@@ -170,19 +184,28 @@
                 EdiFileOpenCommand.Close();
 
                 // set Compliance Editor for all edi file extensions
-                Registry.SetValue(topKey.Name + @"\Software\Classes\.edi", String.Empty, appId);
-                Registry.SetValue(topKey.Name + @"\Software\Classes\.270", String.Empty, appId);
-                Registry.SetValue(topKey.Name + @"\Software\Classes\.271", String.Empty, appId);
-                Registry.SetValue(topKey.Name + @"\Software\Classes\.275", String.Empty, appId);
-                Registry.SetValue(topKey.Name + @"\Software\Classes\.276", String.Empty, appId);
-                Registry.SetValue(topKey.Name + @"\Software\Classes\.277", String.Empty, appId);
-                Registry.SetValue(topKey.Name + @"\Software\Classes\.278", String.Empty, appId);
-                Registry.SetValue(topKey.Name + @"\Software\Classes\.820", String.Empty, appId);
-                Registry.SetValue(topKey.Name + @"\Software\Classes\.834", String.Empty, appId);
-                Registry.SetValue(topKey.Name + @"\Software\Classes\.835", String.Empty, appId);
-                Registry.SetValue(topKey.Name + @"\Software\Classes\.837", String.Empty, appId);
-                Registry.SetValue(topKey.Name + @"\Software\Classes\.999", String.Empty, appId);
-                Registry.SetValue(topKey.Name + @"\Software\Classes\.TA1", String.Empty, appId);
+                foreach (string extension in ediExtensions)
+                {
+                    Registry.SetValue(topKey.Name + @"\Software\Classes\" + extension, String.Empty, appId);
+                }
+
+                // extra extensions given at install time, e.g. "/ExtraExtensions=.824;x12"
+                if (Context.Parameters.ContainsKey(paramExtraExtensions))
+                {
+                    string[] extraExtensions = (Context.Parameters[paramExtraExtensions] ?? String.Empty)
+                        .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string rawExtension in extraExtensions)
+                    {
+                        string extension = rawExtension.Trim().TrimStart('.');
+                        // An extension must be a single key name, so empty entries and entries
+                        // with a backslash are skipped.
+                        if (extension.Length == 0 || extension.IndexOf('\\') >= 0)
+                        {
+                            continue;
+                        }
+                        Registry.SetValue(topKey.Name + @"\Software\Classes\." + extension, String.Empty, appId);
+                    }
+                }
             }
             catch (System.Security.SecurityException exp)
             {
